The stop sign marker can only ever look one way: an "S" in light grey on a dark red face. A program that wants to tell different kinds of stop apart has nothing to work with except the font. Let callers choose the short text on the sign, the colour of its face, and the colour shared by the rim and the text. Text of more than one character has to stay inside the octagon, and empty text should give a plain sign. A renderer created the way it is today must keep drawing exactly the sign it draws now.

The look of the sign is fixed inside the drawing code. The face is filled with `Color.FromArgb(170, 0, 0)`, the rim and the letter both use a local `strokeColor` of (220, 220, 220), and the string "S" is written out three times: once to find the font size, once to measure and once to draw. The only thing an instance carries is its `Font`, so two renderers can differ in typeface and style but never in meaning.

I want three settable properties next to `Font`: `Label`, `FaceColor` and `TrimColor`. Properties suit this class because `Font` is already one, and the constructor can give them today's values. The existing constructor signature then stays as it is. That matters because the database viewer builds this renderer with just a 12-point generic sans-serif font and renders it into its stop event icon. It has to go on getting the red sign with the "S".

One colour for both rim and text is deliberate. The present code already shares `strokeColor` between the two, and the sign reads as a single object because of it. Splitting them would add a setting whose main use is to make them disagree. The black outline drawn before the fill stays fixed too, since it separates the sign from whatever lies behind it and says nothing about the kind of stop.

The label needs more than swapping the literal for a property. Today the letter is sized against `new Size(width, height)`, the full box. That is fine for one narrow glyph, whose corners are mostly empty, but a longer string spreads sideways. Sized to the full box, it could run across the rim and out over the slanted sides. So for more than one character I need an area whose corners lie within the octagon, and not merely within its bounding box.

If the octagon fills its box, a centred rectangle with about 0.707 of the box's width and height has its corners on the middles of the slanted sides. If its points sit on the ellipse inside that box instead, the limit drops to about 0.653. Which of the two the polygon helper produces still has to be checked, so I take 0.65, which is safe for both. Applying it to width and height separately also covers a box that is not square.

With concrete values, take a 40 by 40 box and an inset of 2. A default renderer asks for the largest "S" that fits 40 by 40 today, and it asks for the same thing afterwards, with the same centring and the same half pixel nudge to the right. If I want "ST", the present lines can only draw "S". With the new ones the octagon's box is 36 by 36, 0.65 of that is 23.4, and the text is fitted into 23 by 23.

Two edge cases need an answer. A null or empty label means a plain sign, so the label step returns before it measures anything. A tiny box can shrink the area for longer text to nothing: at a width of 5 with an inset of 2, 0.65 truncates to 0. Asking for a font that fits zero pixels probably ends in an unusable size, so the text is left out and the octagon is still drawn. A single character never takes that route, so small default signs behave as before.

Sizing and drawing the label now involve enough decisions to deserve their own method, `RenderLabel`, which receives the box and the inset. The fill and the text each create a `SolidBrush` that is never disposed. Since both brushes now take their colour from a property, I rewrite those lines anyway and put the brushes in `using` blocks, in keeping with how the font is already handled. The class summary promises an 'S' in the centre, so it has to describe the label instead.

A test should first pin the default: a renderer built from a font alone gives the same bitmap as before at a few sizes. Next, a changed `FaceColor` should show up on the face while the rim keeps (220, 220, 220), and a changed `TrimColor` should alter rim and text together. An empty label should leave the centre of the sign in the face colour. Finally, a label such as "STOP" should leave every pixel outside the octagon the same as an empty label does, in a square box and in an oblong one.

@@ -4,12 +4,21 @@
 
 namespace GPSDisplay.MapGUI {
     /// <summary>
-    /// Used by <code>MarkerGUI</code> to draw a stop sign with an 'S'
-    /// in the centre.
+    /// Used by <code>MarkerGUI</code> to draw a stop sign with a short label
+    /// in the centre. The label is an 'S' unless it is changed.
     /// </summary>
     public class StopSignRenderer : IMarkerRenderer {
 
         public Font Font { get; set; }
+
+        /// <summary>The text in the centre of the sign. Null or empty gives a plain sign.</summary>
+        public string Label { get; set; }
+
+        /// <summary>The colour that fills the sign.</summary>
+        public Color FaceColor { get; set; }
+
+        /// <summary>The colour of both the rim and the label.</summary>
+        public Color TrimColor { get; set; }
 
         /// <summary>
         /// Creates a StopSignRenderer using the specified parameters.
@@ -17,6 +26,9 @@
         /// <param name="font"></param>
         public StopSignRenderer(Font font) {
             Font = font;
+            Label = "S";
+            FaceColor = Color.FromArgb(170, 0, 0);
+            TrimColor = Color.FromArgb(220, 220, 220);
         }
 
         /// <summary>
@@ -56,20 +68,41 @@
                 g.DrawPath(semiInnerPen, signPath);
                 semiInnerPen.Dispose();
 
-                Color strokeColor = Color.FromArgb(220, 220, 220);
-                g.FillPath(new SolidBrush(Color.FromArgb(170, 0, 0)), signPath);
-                Pen p = new Pen(strokeColor);
+                using (SolidBrush faceBrush = new SolidBrush(FaceColor)) {
+                    g.FillPath(faceBrush, signPath);
+                }
+                Pen p = new Pen(TrimColor);
                 p.Width = strokeWidth - 1;
                 g.DrawPath(p, signPath);
                 p.Dispose();
 
-                // The letter is sized to the full box, not the inset one, and nudged half a pixel
-                // to the right below.
-                float fontSizeToUse = AutoScaleText.GetLargestFontSizeToFitRect(g, Font, new Size(width, height), "S");
-                using (Font strokeFont = new Font(Font.FontFamily, fontSizeToUse, Font.Style)) {
-                    SizeF textSize = g.MeasureString("S", strokeFont);
-                    g.DrawString("S", strokeFont, new SolidBrush(strokeColor), (float)(x + width / 2d - textSize.Width / 2d + 0.5), (float)(y + height / 2d - textSize.Height / 2d));
+                RenderLabel(g, x, y, width, height, widthOffset);
+            }
+        }
+
+        /// <summary>
+        /// Draws the label in the centre of the sign. The octagon lies inset pixels inside the given box.
+        /// </summary>
+        void RenderLabel(Graphics g, int x, int y, int width, int height, int inset) {
+            if (string.IsNullOrEmpty(Label)) {
+                return;
+            }
+            // A single letter is sized to the full box, not the inset one.
+            Size labelArea = new Size(width, height);
+            if (Label.Length > 1) {
+                // Longer text must not cross the slanted sides. 0.65 of the octagon's box keeps the
+                // corners inside them. Example: a 40×40 box with an inset of 2 gives 23×23.
+                labelArea = new Size((int)((width - inset * 2) * 0.65), (int)((height - inset * 2) * 0.65));
+                if (labelArea.Width < 1 || labelArea.Height < 1) {
+                    return;
                 }
+            }
+            float fontSizeToUse = AutoScaleText.GetLargestFontSizeToFitRect(g, Font, labelArea, Label);
+            using (Font labelFont = new Font(Font.FontFamily, fontSizeToUse, Font.Style))
+            using (SolidBrush labelBrush = new SolidBrush(TrimColor)) {
+                SizeF textSize = g.MeasureString(Label, labelFont);
+                // Centred, then nudged half a pixel to the right.
+                g.DrawString(Label, labelFont, labelBrush, (float)(x + width / 2d - textSize.Width / 2d + 0.5), (float)(y + height / 2d - textSize.Height / 2d));
             }
         }
     }
